When a sign-in step hits something it does not expect, the window can get stuck or vanish. If the first-factor check throws on its pool thread, nothing catches it, which can take down the host application. A null response, a failed two-factor check or a failed account fetch can leave the window busy with "Verifying Credentials" showing, and Back then does nothing. On the two-factor screen the status text is never cleared. Every attempt that does not end in a closed window should finish with the busy state cleared and, when it failed, a message the user can act on.

The window runs the password and code checks on the thread pool, and the user sees progress only through IsLoggingIn and LoginStatusText. LoginButton_Click and TfaSubmitButton_Click set both before they queue the work. BackButton_Click refuses to do anything while IsLoggingIn is true. So whenever a check exits without resetting IsLoggingIn, the user is stuck. They cannot resubmit, and Back ignores their clicks. The transport-failure branches reset the state correctly, and so does the rejected-password branch. Several other exits do not.

The worst gap is in FirstFactorCheck, which has no try/catch at all. It casts "status" straight out of the response and indexes into "response". If a reply arrives without that object, the indexer on a null token throws a NullReferenceException. An unhandled exception on a thread-pool thread terminates the process, and in an add-in that is probably the host application. Take a login_1 reply whose body is {"error":"x"}. Today that kills the process. After the change, the exception is logged, a message box appears, and the window returns to an idle state on the same screen.

There are quieter stuck states too. When the body is null, the check just returns, and its own comment says so: "ends the check here without any message". IsLoggingIn stays true and the status text stays on "Verifying Credentials". In TwoFactorCheck the catch only logs. Any exception, including a null login_Request or a missing "status" field, leaves the busy state set. handleLogin swallows its own exceptions and returns nothing, so the caller cannot tell a failed account fetch from a successful one. In the two-factor path that failure also leaves the window busy.

There is also an oddity on the two-factor path. The screen flips to the code entry, and the trailing Dispatcher.Invoke resets IsLoggingIn. LoginStatusText is never cleared, though. Take a first-factor reply of {"response":{"status":true,"tfa":true}}. Today the two-factor screen shows with IsLoggingIn false and LoginStatusText still "Verifying Credentials". After the change, both are reset, so the code screen starts clean.

The same trailing Invoke also runs after handleLogin has closed the window on the no-tfa path, and the Closed handler has called InvokeShutdown. Invoking on a dispatcher that is shutting down is at best a no-op, and it should not be relied on. I want each branch to end its own attempt, not one catch-all line after them.

My plan has three pieces. First, a single helper, EndLoginAttempt, that does on the UI thread what the existing failure branches already do by hand. It shows a message when one is given, clears LoginStatusText and sets IsLoggingIn to false. It checks Dispatcher.HasShutdownStarted first. That way a call made after a successful login has closed the window does nothing, where it might otherwise throw. The Invoke is also wrapped in a try/catch that logs, so the error path itself cannot raise a second failure.

Second, FirstFactorCheck becomes a thin WaitCallback entry point. It calls the existing body, renamed RunFirstFactorCheck, inside a try/catch that logs and ends the attempt with a message. The name FirstFactorCheck and its Object parameter stay, so LoginButton_Click queues it exactly as before. Keeping the body in its own method means I do not have to re-indent the whole check, and the existing failure branches keep their wording and layout untouched.

Third, handleLogin returns a bool. It returns true after the window is closed and PostLogin has run, and false from its catch. Each caller then ends the attempt with a message when it gets false. That covers the no-tfa path in the first-factor check, the two-factor path, and the SSO path.

I considered moving the duplicated timeout, no-internet and web-exception blocks into the helper as well. They differ in captions and icons, though. Those blocks already reset the state correctly, and folding them in would change their text layout for no gain in behaviour. So they stay as they are. The new message also does not introduce a new caption. It uses "Login Status", the same caption the rejected-password box uses, with the Error icon. The text is a new constant, UnexpectedErrorMessage, used everywhere the attempt ends unexpectedly.

A few edge cases need thought. handleLogin can throw after Close has run, for example inside PostLogin. It then returns false and the caller calls EndLoginAttempt. The Closed handler calls InvokeShutdown on the window's own thread, so HasShutdownStarted is probably already true by then. In that case the helper returns quietly, and if it is not, the surrounding try/catch still keeps the failure contained. The SSO path runs on the UI thread, where IsLoggingIn was never set. There, EndLoginAttempt's Dispatcher.Invoke runs synchronously on the same thread, and the only visible effect is the message. LoginWithSso's catch also gets the message, so a bad SSO result such as a null domain is no longer silent. In TwoFactorCheck the rejected-code branch and the transport branches are untouched, and only the catch and the handleLogin result gain the reset.

The data == null branch now ends the attempt with the message and no longer returns silently, and its comment changes to match. The tfa branch calls EndLoginAttempt(null), which clears the status text and the busy state without a dialog. The trailing Invoke and its comment go away. Every branch now settles its own state: transport failures in place, rejected password in place, tfa through the helper, no-tfa only on a handleLogin failure, and exceptions in the wrapper.

Comments that become false get fixed. The IsLoggingIn summary now says that every outcome leaving the window open resets it. The TwoFactorCheck summary no longer says "nothing else happens" after an exception. handleLogin's summary describes the return value. RunFirstFactorCheck's summary notes that its caller catches whatever it throws.

What changes for a caller? AddIn only constructs the window and reads loginWindow, and the public members it could reach stay the same. handleLogin and the check methods are private, so the new return type is invisible outside the class. Users see three differences. A message box now appears on unexpected failures where there was silence or a crash before. The status text clears on the two-factor screen. Back works again after any failed attempt.

A test should pin down a few things. First, a first-factor response without "response" leaves the process alive and IsLoggingIn false. Second, a null first-factor body shows the message and clears "Verifying Credentials". Third, a tfa reply shows the code screen with an empty status text. Fourth, a handleLogin failure on either path leaves the window open and idle with the message shown. Fifth, a successful login closes the window without any later dispatcher call throwing.

@@ -105,7 +105,8 @@
 
         bool _IsLoggingIn;
         /// <summary>
-        /// True from the moment a check is queued until a result or error resets it;
+        /// True from the moment a check is queued until the attempt ends. Every outcome that
+        /// leaves the window open, including an unexpected failure, resets it;
         /// BackButton_Click ignores clicks while it is set.
         /// </summary>
         public bool IsLoggingIn
@@ -216,7 +217,8 @@
         /// <summary>
         /// Sends the email, the one-time code and the first-factor "ff" token to the second-factor
         /// endpoint. On success it fetches the account data and calls handleLogin from this pool
-        /// thread. Any exception is logged and nothing else happens.
+        /// thread. If handleLogin fails or any exception is thrown, the failure is logged and the
+        /// attempt is ended with a message, so the code can be submitted again or Back used.
         /// </summary>
         private void TwoFactorCheck(Object stateinfo)
         {          
@@ -292,7 +294,8 @@
 
                     fetch_firewall_test_Request = new RequestsOld(fetch_firewall_test_url, null, usid, false, false);
 
-                    handleLogin(fetch_firewall_test_Request,apid, usid);
+                    if (!handleLogin(fetch_firewall_test_Request,apid, usid))
+                        EndLoginAttempt(UnexpectedErrorMessage);
                 }
                 else
                 {
@@ -310,6 +313,7 @@
             catch (Exception ex)
             {
                Helper.LogExceptionOnSystem(ex.ToString());
+               EndLoginAttempt(UnexpectedErrorMessage);
             }
         }
 
@@ -431,23 +435,79 @@
                     JObject fftData = fetch_firewall_test_Request.GetJObject();
                     // Called on the UI thread here, so the Dispatcher.Invoke calls inside
                     // handleLogin run at once on this same thread.
-                    handleLogin(fetch_firewall_test_Request, ssoBrowser.apid, ssoBrowser.usid);
+                    if (!handleLogin(fetch_firewall_test_Request, ssoBrowser.apid, ssoBrowser.usid))
+                        EndLoginAttempt(UnexpectedErrorMessage);
                 }
             }
             catch (Exception ex)
             {
                Helper.LogExceptionOnSystem(ex.ToString());
-            }
-
+               EndLoginAttempt(UnexpectedErrorMessage);
+            }
+
+        }
+
+        /// <summary>
+        /// Shown whenever a sign-in attempt ends for a reason other than a rejected login or a
+        /// connection problem.
+        /// </summary>
+        const string UnexpectedErrorMessage = "Sign-in could not be completed. Please try again.";
+
+        /// <summary>
+        /// Ends the current sign-in attempt on the UI thread: shows the message when one is
+        /// given, then clears the status text and the busy state so the user can retry or go
+        /// back. Does nothing once the window's dispatcher is shutting down, which is the case
+        /// after a successful login has closed the window. Safe to call from a pool thread or
+        /// from the UI thread.
+        /// </summary>
+        private void EndLoginAttempt(string message)
+        {
+            try
+            {
+                if (Dispatcher.HasShutdownStarted)
+                    return;
+
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    if (!String.IsNullOrEmpty(message))
+                        MessageBox.Show(message, "Login Status", MessageBoxButton.OK, MessageBoxImage.Error);
+                    LoginStatusText = "";
+                    IsLoggingIn = false;
+                }));
+            }
+            catch (Exception ex)
+            {
+                Helper.LogExceptionOnSystem(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Pool-thread entry for the first factor. Any exception escaping the checks is logged
+        /// and the attempt is ended with a message, so an unexpected response can neither bring
+        /// down the host process nor leave the window stuck in the busy state.
+        /// </summary>
+        private void FirstFactorCheck(Object stateInfo)
+        {
+            try
+            {
+                RunFirstFactorCheck();
+            }
+            catch (Exception ex)
+            {
+                Helper.LogExceptionOnSystem(ex.ToString());
+                EndLoginAttempt(UnexpectedErrorMessage);
+            }
         }
 
         /// <summary>
         /// Does two requests in turn. The first posts the email to OfficeConstants.checkDomainUrl
         /// to learn the user's domain, and the second posts email and password to that domain's
         /// first-factor endpoint. The result then either shows the two-factor screen or finishes
-        /// the login.
-        /// </summary>
-        private void FirstFactorCheck(Object stateInfo)
+        /// the login. Every outcome that does not close the window ends the attempt, so the busy
+        /// state never outlives the check. It runs inside FirstFactorCheck, which catches anything
+        /// it throws.
+        /// </summary>
+        private void RunFirstFactorCheck()
         {            
             string email = "";
             string pwd = "";
@@ -491,9 +551,13 @@
 
             JObject data = login_Request.GetJObject();
 
-            // A null response body ends the check here without any message.
+            // A null response body ends the attempt with a message, so the window does not stay
+            // busy with nothing to show for it.
             if (data == null)
+            {
+                EndLoginAttempt(UnexpectedErrorMessage);
                 return;
+            }
 
             domain = (string)data["domain"];
             domain = "https://user-" + domain;
@@ -549,6 +613,10 @@
                         // updated through PropertyChanged.
                         IsIdPwdScreenVisible = false;
                         IsTwoFactorScreenVisible = true;
+
+                        // The first factor is done, so the status text and the busy state are
+                        // cleared before the code is entered.
+                        EndLoginAttempt(null);
                     }
                     else
                     {
@@ -563,7 +631,9 @@
 
                         fetch_firewall_test_Request = new RequestsOld(fetch_firewall_test_url, null, usid, false,false);
 
-                        handleLogin(fetch_firewall_test_Request, apid, usid);
+                        // On success the window is already closed and nothing more is done here.
+                        if (!handleLogin(fetch_firewall_test_Request, apid, usid))
+                            EndLoginAttempt(UnexpectedErrorMessage);
                     }
                 }
                 else
@@ -578,10 +648,6 @@
                     }));
                     
                 }
-
-                // Runs after both the success and the rejected-status outcomes; on the no-tfa path
-                // that is after handleLogin has already closed the window.
-                this.Dispatcher.Invoke((Action)(() => IsLoggingIn = false));
             }
 
         }       
@@ -591,9 +657,11 @@
         /// the group dictionary in DalretoData.userGroupData. usid and apid are saved encrypted
         /// with Helper.encryptKey and kept in plain form on Helper. login_status is set and the
         /// settings are saved before the ribbon is invalidated and the window closes. A missing
-        /// result field throws, which is logged and leaves the window open.
-        /// </summary>
-        private void handleLogin(RequestsOld request, string apid, string usid)
+        /// result field throws, which is logged, leaves the window open and makes the method
+        /// return false so the caller can end the attempt. Returns true once the window has been
+        /// closed and PostLogin has run.
+        /// </summary>
+        private bool handleLogin(RequestsOld request, string apid, string usid)
         {
             try
             {
@@ -627,11 +695,12 @@
                 if(Settings.Default.login_status)
                     Helper.PostLogin();
 
-
+                return true;
             }
             catch (Exception ex)
             {
                 Helper.LogExceptionOnSystem(ex.ToString());
+                return false;
             }
         }
 
